When a directory tree is copied, a caller can leave out subdirectories but not single files. Debug symbols, local settings or similar files next to the wanted ones always end up in the target and in the returned list, so the caller has to clean up afterwards. Let callers also name files to leave out, at every level of the tree. Existing calls must behave as before.

CopyDirectoryRecursive accepts pExcludedDirs and pLikeSearch, and its summary states that exclusion applies to subdirectories only, never to the files of the directory being copied. The file loop bears this out: it takes everything Directory.GetFiles returns for the source and starts building a target path for each entry with no condition at all. A caller who wants a folder without its .pdb files has no way to say so, and has to delete them from the target and drop them from the returned FileInfo list.

I put the new list on a six-parameter overload and let the five-parameter method pass null to it. Reusing pExcludedDirs for files would be shorter, but it would change what current calls produce: an entry meant for a folder could suddenly drop a file. Adding an optional parameter to the existing method would keep source compatibility, but assemblies already compiled against the present signature would need rebuilding. With the separate overload the present signature stays, and its summary remains true for it.

For matching I follow the switch the caller already passes: pLikeSearch true means an entry may occur anywhere in the name, false means the whole name must be equal, both ignoring case. I compare against Path.GetFileName and not the full path, because a substring found in a parent folder would otherwise throw out every file below it. With a source of C:\bin\app and the entry bin, app.exe is still taken, since its own name does not contain bin.

Take source C:\src\app holding app.exe and App.pdb, and target D:\out. Today both files go through the loop, and App.pdb gets the path D:\out\app\App.pdb. With .pdb as the excluded entry and pLikeSearch true, the name is lowered to app.pdb, contains .pdb, and the loop moves on before any path is built; app.exe proceeds as it does now. With pLikeSearch false the same entry excludes nothing, because app.pdb is not equal to .pdb; the caller then has to give app.pdb in full. A null or empty list excludes nothing. An empty string as an entry matches every name in substring mode, which I leave to the caller.

The recursive call has to hand the new list on, otherwise only the top folder would be filtered. A test should therefore place a matching file both in the source root and in a nested folder, and check that neither reaches the target nor the returned list. It should also cover both values of pLikeSearch, a difference in case, an entry that matches only a parent folder name, and a five-argument call that still returns every file. Skipping only prevents a copy: a file of that name already present in the target is not removed, and the new summary says so.

@@ -61,6 +61,33 @@
         /// subdirectories only, never to the files of the directory being copied.
         /// </summary>
         public static List<FileInfo> CopyDirectoryRecursive(string pDirCopySource, string pDirCopyTarget, bool pTakeSystemDate, List<string> pExcludedDirs, bool pLikeSearch)
+        {
+            return CopyDirectoryRecursive(pDirCopySource, pDirCopyTarget, pTakeSystemDate, pExcludedDirs, pLikeSearch, null);
+        }
+
+        private static bool IsExcludedFile(string pFile, List<string> pExcludedFiles, bool pLikeSearch)
+        {
+            if (pExcludedFiles == null)
+                return false;
+
+            // Only the file name is compared, so a parent folder name never excludes a file.
+            string fileName = Path.GetFileName(pFile).ToLower();
+            foreach (var excludedFile in pExcludedFiles)
+            {
+                string lowerCaseExcluded = excludedFile.ToLower();
+                if (pLikeSearch ? fileName.Contains(lowerCaseExcluded) : fileName == lowerCaseExcluded)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies like the overload without pExcludedFiles, but also leaves out files at every level
+        /// whose name, ignoring case, equals an entry of pExcludedFiles, or contains one when
+        /// pLikeSearch is true. Excluded files already present in the target are not removed.
+        /// </summary>
+        public static List<FileInfo> CopyDirectoryRecursive(string pDirCopySource, string pDirCopyTarget, bool pTakeSystemDate, List<string> pExcludedDirs, bool pLikeSearch, List<string> pExcludedFiles)
         {
             List<FileInfo> ret = new List<FileInfo>();
 
@@ -133,12 +160,16 @@
 
                     // Each subdirectory is placed inside the new target folder, so the nesting of
                     // the source is reproduced.
-                    ret.AddRange(CopyDirectoryRecursive(dirAsString, sbTarget.ToString(), pTakeSystemDate, pExcludedDirs, pLikeSearch));
+                    ret.AddRange(CopyDirectoryRecursive(dirAsString, sbTarget.ToString(), pTakeSystemDate, pExcludedDirs, pLikeSearch, pExcludedFiles));
                 }
 
                 var files = Directory.GetFiles(pDirCopySource);
                 foreach (var file in files)
                 {
+                    // Excluded files are neither copied nor returned.
+                    if (IsExcludedFile(file, pExcludedFiles, pLikeSearch))
+                        continue;
+
                     StringBuilder sbFileCopyPath = new StringBuilder();
                     sbFileCopyPath.Append(sbTarget);
                     sbFileCopyPath.Append(file.Substring(file.LastIndexOf("\\", StringComparison.Ordinal)));
